When a player doubles a reward, the popup swaps one number for another in a single frame, and the prop picture appears just as abruptly once it has loaded. The moment the player earned is easy to miss. We want the amount to count up visibly to the doubled total, followed by a short pulse of the prop icon, and the same pulse when the picture first arrives. Designers should be able to tune the timing and strength on the page. Collecting must stay possible immediately, and closing mid-animation must still report the full amount.

The doubling is the high point of this popup, and right now it has almost no visible presence. AddNum multiplies rewardNum by two, writes "X" plus the new value into scribbleText, hides the double and close buttons and shows the get button, all in one go. From the player's side one short string becomes another between two frames, at the same moment as the buttons change, so the eye goes to the buttons and not to the number.

The icon has a milder form of the same problem. The sprite is assigned inside the callback of an asynchronous load, so the picture turns up whenever the load resolves and nothing marks its arrival. I want one small reveal that serves both moments: a count when the amount has changed, then a swell of the icon that returns to its normal size.

The first thing to settle is what the animation may own. Close hands curRewardType and rewardNum to closeCallBack, so rewardNum is the amount that really gets granted. If I animated rewardNum itself, a player who collects halfway through would receive an intermediate figure. So rewardNum takes its final value at once, exactly as today, and only the label text moves. The count needs the old value as its starting point, which AddNum can read before it multiplies.

With a reward of 2, the present lines show "X2" and then "X4". Under the new lines rewardNum goes from 2 to 4 immediately, while the label is driven by an interpolation from 2 to 4 over 0.6 seconds, rounded to a whole number. It reads "X2" for roughly the first quarter, "X3" from about 0.15 to 0.45 seconds, and "X4" from then on. If the player closes while the label reads "X3", the callback still gets 4.

Small amounts are also why a count alone is not enough. A reward of 1 has no whole number between 1 and 2, so the label would merely flip half a beat later than it does now. The icon pulse after the count gives that case something to see. It follows half a sine wave: with a strength of 1.25 and a length of 0.3 seconds the icon is at its normal size at the start, 1.25 times that size at 0.15 seconds, and back to normal at the end.

I considered holding the get button back until the count has finished, since that would make everyone watch it. I decide against it. AddNum hides the close button, so the get button is then what the player has left to leave with, and tying it to the end of a coroutine means that anything interrupting the coroutine could strand them on the page. The three SetActive calls therefore keep running straight after the reveal has been started.

For timing I use unscaled time, because a popup should not freeze if something has set the time scale to zero. That brings a trap. The doubling probably arrives right after a full-screen video, and the next frame may then report the whole length of that video as its delta. A 30 second delta against a 0.6 second count would jump to the end, which is precisely what we have today. Capping each frame's contribution at 0.05 seconds means even such a frame only advances the count by a twelfth. On a very slow device the animation takes somewhat longer than configured, which is harmless.

The two moments can overlap. If the picture is slow and arrives while the doubled amount is still counting, starting a fresh reveal from the load callback would cut the count short. So the arrival pulse only starts when no reveal is in progress; the sprite itself is assigned either way, and the pulse at the end of the count then covers the new picture. When the arrival does start a reveal, it passes rewardNum as the starting value, so start and target are equal and the counting part is skipped.

Interrupting a pulse must not leave the icon enlarged, and reading the icon's scale in the middle of a pulse would make it grow a little each time. I keep the rest scale in a field that is taken only after any earlier reveal has been settled. Settling stops the running coroutine, restores that scale and writes rewardNum into the label. I stop only the coroutine I started and avoid StopAllCoroutines, because the base class may run coroutines of its own that this page has no business ending.

Close then has to settle before it calls base.Close. The base class may take a moment to remove the page, and in that time the label should show the amount the player is actually getting. The order between base.Close and the callback stays as it is. The comment in Close says that base.Close runs first, which stops being true, so it has to be reworded along with the code.

InitReward goes through the same settling step where it currently writes the label directly. On a fresh page that produces the same text as now, for example "X2" for a rewardNum of 2. If someone initialises a page again while a reveal is running, the old motion ends cleanly instead of writing over the new amount. Unity refuses to start a coroutine on an inactive object, so the reveal checks isActiveAndEnabled; in that case the label simply shows the final amount and the icon stays at rest.

DrawReward and UI_DailyTaskItem both create this page through UIBase's Create. Nothing they set or receive changes: the public fields keep their names and types, and the callback keeps its arguments. The timings and the strength become serialized fields with defaults, in the same manner as the existing references, so an existing prefab should pick up 0.6, 0.3 and 1.25 without being touched, and a designer can adjust them there. A count time of zero skips the counting and gives the immediate label we have now, and a pulse time of zero skips the pulse.

I could have used a tweening library, but I see no sign of one in the code I am touching, and a single coroutine with two loops is small enough to read in one go. It also keeps the stop-and-restore rule in one place, which matters more to me here than fancier easing.

A play mode test should pin down the amount above all: double a reward of 2, close on the next frame, and check that the callback receives 4 and the label reads "X4". A second check should let the reveal run out and confirm that the icon's scale equals its scale from before. A third should deliver the picture during a count and confirm that the label still passes through "X3". The look of the pulse itself has to be judged on a device.

@@ -3,9 +3,11 @@
  * amount once. The creator sets rewardNum, curRewardType, rewardSource, safeArea and
  * closeCallBack, then calls InitReward to fill the label and icon; Start wires the three buttons.
  * Closing reports the type and the final amount through closeCallBack, so a doubled amount is what
- * the caller receives.
+ * the caller receives. Doubling counts the label up and then pulses the icon; only the view is
+ * animated, rewardNum holds the final amount from the moment the count starts.
  */
 using System;
+using System.Collections;
 using AssetBundleBrowser.AssetBundlePacker;
 using TORVILOR;
 using Game.ColoringMyWorld.CSScripts.Common;
@@ -24,6 +26,13 @@
         
         [SerializeField] private Image icon;
         [SerializeField] private TextMeshProUGUI scribbleText;
+
+        // Seconds the label takes to count up to a doubled amount, seconds one icon pulse lasts,
+        // and the icon's scale factor at the peak of that pulse.
+        [SerializeField] private float countUpTime = 0.6f;
+        [SerializeField] private float pulseTime = 0.3f;
+        [SerializeField] private float pulseScale = 1.25f;
+
         [HideInInspector]
         public int rewardNum = 2;
         
@@ -31,6 +40,14 @@
         [HideInInspector] public Action<ePropsType,int> closeCallBack;
         [HideInInspector] public eRewardSource rewardSource;
         [HideInInspector] public Transform safeArea;
+
+        // The most one frame may advance the reveal. The first frame after a video can report the
+        // whole length of the video, which would skip the animation.
+        private const float MaxFrameStep = 0.05f;
+
+        private Coroutine revealRoutine;
+        // The icon's scale outside a pulse, valid while revealRoutine is set.
+        private Vector3 iconRestScale;
 
 
         private void Start()
@@ -87,7 +104,7 @@
 
         public void InitReward()
         {
-            scribbleText.text = "X" + rewardNum;
+            SettleReveal();
             string path = string.Empty;
             // Find, AutoDraw and ColorBomb each map to a big icon path; any other type leaves the
             // path empty.
@@ -110,17 +127,79 @@
             {
                 Texture2D tex = obj as Texture2D;
                 icon.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(tex.width/2,tex.height/2));
+                // A count that is already running ends with its own pulse, so leave it alone.
+                if (revealRoutine == null)
+                {
+                    StartReveal(rewardNum);
+                }
             });
 
         }
+
+        private void ShowAmount(int amount)
+        {
+            scribbleText.text = "X" + amount;
+        }
+
+        // Counts the label from the given amount to rewardNum, then pulses the icon. An inactive
+        // page cannot run coroutines and just shows the final state.
+        private void StartReveal(int fromAmount)
+        {
+            SettleReveal();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            iconRestScale = icon.transform.localScale;
+            revealRoutine = StartCoroutine(Reveal(fromAmount));
+        }
+
+        // Ends a running reveal and leaves the page in its final state.
+        private void SettleReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+                icon.transform.localScale = iconRestScale;
+            }
+            ShowAmount(rewardNum);
+        }
+
+        private IEnumerator Reveal(int fromAmount)
+        {
+            int target = rewardNum;
+            float elapsed = 0f;
+            while (fromAmount != target && elapsed < countUpTime)
+            {
+                ShowAmount(Mathf.RoundToInt(Mathf.Lerp(fromAmount, target, elapsed / countUpTime)));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            }
+            ShowAmount(target);
+
+            elapsed = 0f;
+            while (elapsed < pulseTime)
+            {
+                float swell = Mathf.Sin(elapsed / pulseTime * Mathf.PI) * (pulseScale - 1f);
+                icon.transform.localScale = iconRestScale * (1f + swell);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            }
+            icon.transform.localScale = iconRestScale;
+            revealRoutine = null;
+        }
+
         /// <summary>
         /// Doubles once, for example 2 becomes 4. Hiding the double button blocks a second
         /// doubling, and hiding close leaves the get button as the only way out.
         /// </summary>
         private void AddNum()
         {
+            int previousNum = rewardNum;
+            // The final amount is set before the count starts, so closing early loses nothing.
             rewardNum *= 2;
-            scribbleText.text = "X" + rewardNum;
+            StartReveal(previousNum);
             btnDouble.gameObject.SetActive(false);
             btnClose.gameObject.SetActive(false);
             btnGet.gameObject.SetActive(true);
@@ -128,8 +207,10 @@
         }
         public override void Close()
         {
-            // base.Close runs first, then the callback receives curRewardType and rewardNum, which
+            // A running reveal is settled first so the page leaves with the final amount on it.
+            // base.Close runs next, then the callback receives curRewardType and rewardNum, which
             // may have been doubled.
+            SettleReveal();
             base.Close();
             closeCallBack?.Invoke(curRewardType,rewardNum);
         }
